The Touch Align button can only start the alignment program from one of three fixed folders under Program Files. If the tool is installed anywhere else and none of those folders exists, pressing the button does nothing and gives no explanation.

Let the alignment program setting take a full path, including one pasted with quotes around it, and run the program from its own folder. A full path that names no file should be refused when it is entered, leaving the box open. When Touch Align finds nothing to start, it should tell the user. Plain file names must keep working as they do now.

The align action tries three folder spellings under Program Files in turn and starts AlignExe with the first existing one as working directory. The comment above the chain admits the gap: if none of the folders exists, nothing is launched, yet the caption and column 11 are still reset. To the operator that looks exactly like a button that has worked. The innermost test has no alternative branch, so the silence comes from there.

The setting gives no way around this. The second press of the set button stores whatever is typed, trimmed, in AlignExe and under the "Touch"/"FileName" entry. A full path is therefore accepted today, but it only gets used if one of the three folders happens to exist, and even then the program runs with that unrelated folder as its working directory. Take D:\Tools\align.exe on a machine without any of those folders: the present lines store it happily, and Touch Align then starts nothing.

I could add a fourth or fifth folder to the chain, but that only moves the problem to the next unusual install. A separate folder setting would need another control and another configuration key. The existing entry already holds free text, so letting it carry a full path needs neither, and a saved bare name keeps its meaning. The full-path test goes ahead of the folder chain, which stays as it is for everything else. With D:\Tools\align.exe and the file present, WorkingDirectory becomes D:\Tools, FileName is the whole path, and the program starts whether or not the usual folders exist.

The behaviour for a full path does change slightly where one of the standard folders exists: the working directory is now the program's own folder. That is what is being asked for, and an alignment tool probably expects to find its companion files beside it. If the stored path has since gone stale, I report it rather than fall through to the folder chain, because starting something other than the configured program would be confusing.

On the entry side I check a full path before assigning AlignExe. If no file exists there, the user sees the path in a message and the handler returns, so the setting, the configuration entry and the visible box are all left alone for a correction. I don't check bare names at that point, because they depend on the folder search. Windows can copy a path with quotes around it, so I strip surrounding quotes too: "D:\Tools\align.exe" with quotes is stored with them today and becomes D:\Tools\align.exe. A bare name typed in quotes loses them as well, which is harmless since quotes cannot be part of a file name.

Path.IsPathRooted can throw on invalid characters in the .NET Framework. I don't want odd text that is saved today to start raising an exception in the entry handler, so the test first looks for invalid path characters and treats such text as not being a full path. It also returns false for null or empty text. Blank input is consequently still saved as it is now; changing that is a separate question.

The message is shared between the entry check, the stale path and the case where no standard folder is found, so the three read alike. It uses AppTitle and the Windows Forms message box. In the align action the caption reset still follows after the message, so the button does not stay on its in-progress text. The comments on both handlers need to describe the new outcomes. I assume the code that loads the configuration entry reads the string back unchanged; that still has to be checked.

Tests should pin down a valid full path with no standard folder present, checking both the working directory and the file name. They should also cover a bare name with one standard folder present, which must start as before, and a bare name with none, which must now produce the message and still reset the caption. For entry, a missing full path must leave AlignExe and the saved value untouched with the box visible, and a quoted valid path must be stored without its quotes.

@@ -269,9 +269,24 @@
             {
                 if (cmd.Text.ToString().Contains("Aligning"))
                 {
-                    // Three folder spellings under Program Files are tried in order, and AlignExe
-                    // is started from the first one that exists. If none exists, nothing is
-                    // launched, but the caption and column 11 are still reset.
+                    // A full path in AlignExe is started from its own folder. For a plain file
+                    // name, three folder spellings under Program Files are tried in order, and
+                    // AlignExe is started from the first one that exists. If there is nothing to
+                    // start, the user is told, and the caption and column 11 are still reset.
+                    if (IsFullPathAlignExe(AlignExe))
+                    {
+                        if (File.Exists(AlignExe))
+                        {
+                            procExec.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(AlignExe);
+                            procExec.StartInfo.FileName = AlignExe;
+                            procExec.Start();
+                        }
+                        else
+                        {
+                            ShowAlignExeNotFound(AlignExe);
+                        }
+                    }
+                    else
                     if (System.IO.Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\EloTouchSystems"))
                     {
                         procExec.StartInfo.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\EloTouchSystems";
@@ -294,6 +309,10 @@
                                 procExec.StartInfo.FileName = AlignExe;
                                 procExec.Start();
                             }
+                            else
+                            {
+                                ShowAlignExeNotFound(AlignExe);
+                            }
                         }
                     }
                     cmd.Text = "Touch Align";
@@ -353,13 +372,20 @@
         private void HandleEventSetAlignExeOnClick(System.Object sender, System.EventArgs e)
         {
             // One button does two jobs. The first press shows the text box filled with the current
-            // AlignExe. The second press saves the trimmed text to the "Touch"/"FileName"
-            // configuration entry and hides the box and its label.
+            // AlignExe. The second press saves the trimmed text, without surrounding quotes, to
+            // the "Touch"/"FileName" configuration entry and hides the box and its label. A full
+            // path that names no file is refused, and the box stays open for a correction.
             if (tpgesystemScreen.txtAlignExe.Visible)
             {
                 try
                 {
-                    AlignExe = tpgesystemScreen.txtAlignExe.Text.Trim();
+                    string stFileName = tpgesystemScreen.txtAlignExe.Text.Trim().Trim('"');
+                    if (IsFullPathAlignExe(stFileName) && !File.Exists(stFileName))
+                    {
+                        ShowAlignExeNotFound(stFileName);
+                        return;
+                    }
+                    AlignExe = stFileName;
                     GarneVik.ApplicationConfig.SetConfigValue("Touch", "FileName", AlignExe);
                     tpgesystemScreen.txtAlignExe.Visible = false;
                     tpgesystemScreen.lblAlignExe.Visible = false;
@@ -380,6 +406,20 @@
             }
         }
  
+        private bool IsFullPathAlignExe(string stFileName)
+        {
+            // IsPathRooted can throw on invalid characters, so such text counts as a plain name.
+            return !string.IsNullOrEmpty(stFileName)
+                && stFileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && System.IO.Path.IsPathRooted(stFileName);
+        }
+
+        private void ShowAlignExeNotFound(string stFileName)
+        {
+            System.Windows.Forms.MessageBox.Show("Touch alignment program not found: " + stFileName, AppTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void HandleEventRGS2000VersionOnSelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             System.Windows.Forms.ComboBox cmbBx = (System.Windows.Forms.ComboBox)sender;
